The attack state always picks its clip at random from the pawn's alternatives, so the same swing can play several times running and clips authored as a chain never play as one. Please let a character opt in to playing its attack clips in list order, one step per completed attack, starting over after the last. An attack that is cut short, or too long a wait between attacks, should bring the chain back to its first clip, and that wait should be adjustable, including switching it off. Characters that do not opt in must keep the random choice they have today.

On entry the state asks kLDPawn for the override clip info of State_Attack if it has none yet, then calls ReplaceOverrideClip with UnityEngine.Random.Range(0, AnimationOverrideInfo.ltOverrideClips.Count). Every entry is an independent draw. Nothing in the state remembers which clip played last or whether it ran to its end, so there is no way to get an ordered chain out of the list, however carefully the clips are arranged.

Take a pawn with three clips. Today three attacks in a row can come out as 2, 2, 0, or as 1, 0, 1, because each call returns 0, 1 or 2 without regard to the one before. If the clips are a left swing, a right swing and a finisher, the finisher may open the fight and may come twice. With the ordered choice, three completed attacks with short waits between them give 0, 1, 2, and the fourth gives 0 again.

I make this an option on the state with random as its default, since some pawns surely have clips that are plain variations and look better shuffled. The option is a small enum, ClipOrderType, held in a public field ClipOrder. An enum reads better than a bool at the place where it is set, and it leaves room for another order later. The controller registers the state by type through RegisterControlState<LDControlState_Attack>(), so a separate chained-attack state would need its own registration, and the damage state, which switches back to LDControlState_Attack by that name, would have to know which of the two to ask for. A field on the existing state avoids all that.

A cheaper idea is to keep the random draw and only forbid an immediate repeat. That cures the doubled swing but not the order: the finisher could still come first. It would also change what existing pawns do unless it were optional too, so it buys little for the same amount of surface.

The next question is when the chain moves on. Counting on entry would be simplest, but then an attack interrupted in its first frames would still use up a step, and the player would see the second swing follow a first one that never landed. I want the step to count only if the clip ran through. The state already handles Event_AnimWasFinished, so I set bClipFinished there, clear it on entry, and read it on leaving: a finished clip raises SequenceIndex by one, anything else puts it back to 0.

The order inside that handler matters. The same block calls SetControlState to go to Idle, and that call probably runs OnLeaveState before it returns. If I set the flag after the call, leaving would see it still false and every attack would count as cut short, so the chain would never get past clip 0. Setting it first is right whether the switch is immediate or deferred.

The second way back to the start is a long wait. On leaving I store Time.time in LastLeaveTime, and when the next clip is picked I compare the gap with SequenceResetTime. With the default of 1.5, an attack that finishes clip 0 at time 10.0 and is followed by one at 10.4 plays clip 1, since the gap is about 0.4. If the next attack starts at 12.0 instead, the gap of 2.0 is over the limit and clip 0 plays. The comparison is strictly greater, so a gap of exactly the limit still continues the chain.

The default is a judgement. Slow attackers may well stand in Idle for longer than 1.5 seconds between swings, and for them the chain would always restart, which would look as if the option did nothing. That is why the limit is a public field, and why zero or less switches the time check off altogether. I measure from the end of the attack, not from its start, so that clip length and attack speed do not eat into the allowance. Time.time follows the game's time scale, so a stop done through that scale does not run the allowance down.

The random branch has to cooperate with the chain in case somebody changes ClipOrder while the game runs. A clip drawn at random is not a step, so that branch sets SequenceIndex to -1; when the clip finishes, leaving turns it into 0, and when it is interrupted, leaving also writes 0. Either way the first ordered attack afterwards is the first clip, and the -1 never reaches ReplaceOverrideClip as long as the state is left before it is entered again, which is how the controller presumably works.

Bounds are the other edge. The pick compares SequenceIndex with the current count each time and goes to 0 when it is at or past the end. That covers the normal wrap, where the index is 3 with three clips, and a list that has become shorter. With one clip it always gives 0. With an empty list it gives 0 as well, because 0 is not below a count of 0; that is also what the random draw returns for an empty range, so both orders hand the pawn the same value there. I avoid a modulo because it would divide by zero in exactly that case.

For pawns that leave the option alone, the draw is the same call with the same range, made at the same point before SetAnimationState, so they see no difference. The two assignments on leaving only touch private fields. What remains to be checked is how gameplay code gets hold of the registered state object to set the field; the controller probably offers a lookup, but I do not rely on a particular one here.

A test should pin down the ordered case with three clips: 0, 1, 2, 0 over four completed attacks. It should also show that leaving without the finished event after clip 1 brings back clip 0, that a wait above the limit does the same, and that with the limit at 0 a long wait does not. One more case should leave ClipOrder at its default and check that every index lies between 0 and 2, and another should switch from random to ordered and expect clip 0 next.

@@ -1,8 +1,9 @@
 /*
- * Plays a randomly picked attack clip at a speed scaled by attack speed. On the clip's hit
- * notifies it drives the normal-attack skill, found in the controller's NormalAttackSlotIndex
- * slot, into casting. When the clip finishes it forces Idle, and leaving tells that skill its
- * animation is over and resets the speed.
+ * Plays an attack clip at a speed scaled by attack speed. The clip is picked at random, or taken
+ * in list order as a chain when ClipOrder asks for it. On the clip's hit notifies it drives the
+ * normal-attack skill, found in the controller's NormalAttackSlotIndex slot, into casting. When
+ * the clip finishes it forces Idle, and leaving tells that skill its animation is over and resets
+ * the speed.
  */
 using UnityEngine;
 
@@ -13,6 +14,35 @@
 	/// clips.
 	/// </summary>
 	private LDPawn.OverrideClipInfo AnimationOverrideInfo = null;
+
+	/// <summary>
+	/// Ways to choose the next clip from the list of alternatives.
+	/// </summary>
+	public enum ClipOrderType
+	{
+		Random,
+		Sequential,
+	}
+
+	/// <summary>
+	/// Random draws a clip on every attack; Sequential plays them in list order, one step for each
+	/// attack that runs to its end.
+	/// </summary>
+	public ClipOrderType ClipOrder = ClipOrderType.Random;
+
+	/// <summary>
+	/// Longest wait in seconds between two attacks that still continues a Sequential chain. Zero or
+	/// less lets the chain continue after any wait.
+	/// </summary>
+	public float SequenceResetTime = 1.5f;
+
+	/// <summary>
+	/// Chain position of the clip being played, or of the next one while outside the state.
+	/// </summary>
+	private int SequenceIndex = 0;
+	private bool bClipFinished = false;
+	private float LastLeaveTime = 0.0f;
+
 	public override void OnInitialize() { base.OnInitialize(); }
 
 	public override void OnAnimationEvent(string strEventName)
@@ -62,6 +92,9 @@
 		
 		if (strEventName == EnumUtility.GetEnumNameByType<Controller.AnimationEvent>(Controller.AnimationEvent.Event_AnimWasFinished))
 		{
+			// Set before the switch, so that leaving already knows the clip ran to its end.
+			bClipFinished = true;
+
 			// Passes true as the second argument, while Damage and Skill pass false for the same
 			// switch to Idle.
 			kController.SetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_Idle), true);
@@ -71,15 +104,14 @@
 	public override void OnEnterState()
 	{
 		base.OnEnterState();
+		bClipFinished = false;
 
 		if (AnimationOverrideInfo == null)
 		{
 			AnimationOverrideInfo = kLDPawn.GetOverrideClipInfo(AnimationState.State_Attack);
 		}
 
-		// The integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1 or
-		// 2, and an empty list gives 0.
-		kLDPawn.ReplaceOverrideClip(AnimationState.State_Attack, UnityEngine.Random.Range(0, AnimationOverrideInfo.ltOverrideClips.Count));
+		kLDPawn.ReplaceOverrideClip(AnimationState.State_Attack, PickClipIndex(AnimationOverrideInfo.ltOverrideClips.Count));
 		SetAnimationState(LDControlState.AnimationState.State_Attack);
 
 		if (kLDPlayerController.GetPause() == false)
@@ -89,9 +121,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the clip to play out of nClipCount alternatives; 0 when there are none.
+	/// </summary>
+	private int PickClipIndex(int nClipCount)
+	{
+		if (ClipOrder == ClipOrderType.Random)
+		{
+			// A random clip is no step of the chain; leaving turns this into the first position.
+			SequenceIndex = -1;
+
+			// The integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1
+			// or 2, and an empty list gives 0.
+			return UnityEngine.Random.Range(0, nClipCount);
+		}
+
+		bool bExpired = SequenceResetTime > 0.0f && Time.time - LastLeaveTime > SequenceResetTime;
+		if (bExpired || SequenceIndex >= nClipCount)
+		{
+			SequenceIndex = 0;
+		}
+		return SequenceIndex;
+	}
+
 	public override void OnLeaveState()
 	{
 		base.OnLeaveState();
+
+		// A finished clip moves the chain on by one; one that was cut short sends it back to the
+		// start.
+		SequenceIndex = bClipFinished ? SequenceIndex + 1 : 0;
+		LastLeaveTime = Time.time;
 
 		LDUsableSlotAgent kUsableSlotAgent = kLDSkillController.GetUsableAgent(kLDPlayerController.NormalAttackSlotIndex) as LDUsableSlotAgent;
 		if (kUsableSlotAgent != null)
